The screen tests drive back through the Escape key in only one place, and that test spells out the press, the frame step and the release inline. No test presses Escape while a dialog is open, none walks back to the first screen by key alone, and none checks that an answered question stops holding back. The open-dialog search is also written out twice. I want Escape to be pressed as easily as a button is clicked, and the open dialogs to be counted in one place. I also want the key and dialog cases covered, so the player's real path through back is pinned down.

The tests in this class press buttons through one small helper, `click`, which sends a pointer event to a `UIClickForwarder`. Keys get no such helper. The only test that uses Escape, `backGoesThroughTheHistoryAndThenQuits`, does three things inline: it sets the key down, runs a frame and sets it up again. Everything after that in the same test goes through `sc.back()` directly. So the key path is exercised for exactly one step, from worlds to start. The dialog test, `aQuestionAnswersThroughItsButtonsAndBackClosesTheDialogFirst`, shows that `back` closes an open dialog before it leaves the screen. But that only covers the method. Whether the player's own key press does the same is not checked anywhere.

The second awkwardness is the open-dialog search. `openDialog()` filters `FindObjectsOfType<DialogBinding>()` to active objects with a parent and calls `Single`. The last assertion of the question test repeats the same predicate inside an `Assert.DoesNotContain`. If the rule for what counts as an open dialog ever changes, the two copies can drift apart. And there is no way to ask how many dialogs are open, only for the one.

I want three things. First, a `pressEscape()` helper that mirrors `click`. Second, an `openDialogs()` enumeration that `openDialog()` is built on. Third, a handful of cases that use them for the key and for dialogs. This is one purpose, the player's back path with and without a dialog, even though it touches seven places.

The Escape helper holds the key for one frame and releases it: `Input.setKey(KeyCode.Escape, true)`, `Frames.run()`, then `Input.setKey(KeyCode.Escape, false)`. That is exactly the sequence the back test writes out today. The existing comment says releasing stops the next frames from going back again. So the release belongs inside the helper, or every caller would have to remember it. I keep the helper parameterless. A count or a hold length would invite tests that depend on how many frames a held key fires, and nothing here shows that behaviour.

For the dialogs, `openDialogs()` returns the filtered `IEnumerable<DialogBinding>`, and `openDialog()` becomes `openDialogs().Single()`. The predicate is unchanged: active in hierarchy and with a parent. So `openDialog()` keeps failing when none or more than one dialog is open, as its doc says today. I move the remark about the parentless prefab to the enumeration, because that is where the predicate now lives. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The final check of the question test turns from `Assert.DoesNotContain(FindObjectsOfType<DialogBinding>(), predicate)` into `Assert.Empty(openDialogs())`. These are the same claim: no object matches the predicate. Nothing is loosened, and the second copy of the predicate goes away. In the same test, right after the yes answer, the code checks only that that one dialog is inactive. I add `Assert.Empty(openDialogs())` there too. It sharpens the check: answering must leave no dialog open at all, not just hide the one we held.

In the back test I replace the three inline lines with `pressEscape()` and reword the comment to speak of one press. The assertions after it stay: start is active, start's object is shown and worlds' is hidden.

The first new case walks back by key alone. From the controller's starting point, `changeScreen(start)` and then a press should land on loading. That follows the existing test, where `back` from start returns to loading. With no history left, a second press should set `Frames.quitRequested`. Today that outcome is only reached by calling `back()`. As an example: after `changeScreen(start)`, the current code never presses the key from start, so nothing records where the key leads. With the new case, the first press must give `sc.active.value` equal to loading and `quitRequested` false, and the second press must make `quitRequested` true. I also assert that loading's object is active and start's is not, matching the visibility check the back test already makes one step earlier.

The second new case repeats the question test's setup, with start and then worlds, and opens one question. It asserts there is exactly one open dialog with `Assert.Single(openDialogs())`, then presses Escape. The press should close the dialog without answering, so `unanswered.value.isSome` stays false, no dialog stays open, and worlds is still active. A second press should then move back to start. Concretely: before the first press the open set holds one dialog and the active screen is worlds. After it, the set is empty and the screen is still worlds. After the second, the screen is start. This is the key-driven twin of the `sc.back()` block in the existing test. It rests on Escape going through the same back handling, which the back test's comment ("acts as back") suggests but which is probably worth pinning down exactly because nothing checks it now.

The third case covers the state after a dialog is answered. A question answered with its left button should no longer stand between back and the history. So `sc.back()` from worlds must now reach start, and the answer `yes.value.get` must still read true afterwards. Today nothing shows that an answered dialog is fully out of the way. A dialog that hid itself but stayed registered as open would make back swallow one call. The test would catch that: `sc.active.value` would still be worlds.

There are edge cases I deliberately leave alone. Two questions open at once, and whether one press closes both or only the top one, are not shown anywhere in this file, and guessing would encode behaviour I cannot confirm. Likewise I do not hold Escape across several frames. The same goes for the lottery, level-finished and pony tests: they do not involve back or dialogs, so they stay as they are.

The header comment describes how the tests drive the game: clicks to forwarders, frames stepped, dialogs found by search. It has to mention the Escape press too, or it no longer tells the whole story. I fold that into the existing sentence rather than adding a new paragraph.

Nothing outside this class should depend on these private static helpers. `openDialog()` keeps its name and result, and the existing tests keep every assertion they had, one of them now routed through the shared enumeration. The names of the new tests follow the file's habit of long sentence-style names.

@@ -2,9 +2,9 @@
  * Tests screen navigation, dialogs, the lottery, the level finished screens and the pony customize
  * screen, each built by hand from game objects. Screens come from made, inactive and filled by
  * Blank.fill, and are activated only after the test's own references are set. Buttons are pressed
- * by sending a click event straight to their UIClickForwarder, frames are stepped where the code
- * reacts to input or runs over time, and open dialogs are found by searching the live
- * DialogBinding objects.
+ * by sending a click event straight to their UIClickForwarder, the Escape key is held for a single
+ * frame where back is driven as the player drives it, frames are stepped where the code reacts to
+ * input or runs over time, and open dialogs are found by searching the live DialogBinding objects.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -57,6 +57,16 @@
     static void click(UIClickForwarder button) => button.OnPointerClick(new PointerEventData());
 
     /// <summary>
+    /// Holds Escape for one frame and releases it, as a player's single press; released, the key
+    /// does not go back again on the frames after.
+    /// </summary>
+    static void pressEscape() {
+      Input.setKey(KeyCode.Escape, true);
+      Frames.run();
+      Input.setKey(KeyCode.Escape, false);
+    }
+
+    /// <summary>
     /// A screen as the player's scenes make one: inactive, with each reference it leaves empty given
     /// the player's blank; the caller wakes it once the test's own parts are set.
     /// </summary>
@@ -78,11 +88,14 @@
       RxRef.a(WorldTests.world(WorldTests.binding(name, cars.Select(WorldTests.car).ToArray()), 1));
 
     /// <summary>
-    /// The blank prefab has no parent, so only a dialog the factory has shown under the Canvas can
-    /// match; Single fails if none or more than one is open.
-    /// </summary>
-    static DialogBinding openDialog() =>
-      Object.FindObjectsOfType<DialogBinding>().Single(d => d.gameObject.activeInHierarchy && d.transform.parent != null);
+    /// Every dialog the factory has shown and not yet closed. The blank prefab has no parent, so
+    /// only dialogs shown under the Canvas are counted.
+    /// </summary>
+    static IEnumerable<DialogBinding> openDialogs() =>
+      Object.FindObjectsOfType<DialogBinding>().Where(d => d.gameObject.activeInHierarchy && d.transform.parent != null);
+
+    /// <summary>The one open dialog; Single fails if none or more than one is open.</summary>
+    static DialogBinding openDialog() => openDialogs().Single();
 
     /// <summary>
     /// Loading, start and worlds screens under one binding, with loading first in allScreens; the
@@ -110,11 +123,8 @@
       // Changing screen hides the one before it and keeps it in the history.
       Assert.False(start.gameObject.activeSelf);
 
-      // Escape held for one frame acts as back; releasing it stops the next frames from going back
-      // again.
-      Input.setKey(KeyCode.Escape, true);
-      Frames.run();
-      Input.setKey(KeyCode.Escape, false);
+      // One press of Escape acts as back.
+      pressEscape();
       Assert.Same(start, sc.active.value);
       Assert.True(start.gameObject.activeSelf && !worlds.gameObject.activeSelf);
       // Back from start returns to the loading screen, and back with no history left asks the app
@@ -127,6 +137,21 @@
     }
 
     [Fact]
+    public void escapeAloneWalksBackToTheFirstScreenAndThenQuits() {
+      var sc = screens(out var loading, out var start, out _);
+      sc.changeScreen(start);
+
+      // Each press goes back by one screen, as back does.
+      pressEscape();
+      Assert.Same(loading, sc.active.value);
+      Assert.True(loading.gameObject.activeSelf && !start.gameObject.activeSelf);
+      Assert.False(Frames.quitRequested);
+      // With no history left, the next press asks the app to quit.
+      pressEscape();
+      Assert.True(Frames.quitRequested);
+    }
+
+    [Fact]
     public void aQuestionAnswersThroughItsButtonsAndBackClosesTheDialogFirst() {
       var factory = dialogs();
       var sc = screens(out _, out var start, out var worlds, factory);
@@ -141,6 +166,8 @@
       click(dialog.leftButton.click);
       Assert.True(yes.value.get);
       Assert.False(dialog.gameObject.activeSelf);
+      // Answering leaves no dialog open at all, not only this one hidden.
+      Assert.Empty(openDialogs());
 
       var no = factory.createQuestion("Leave the race?");
       click(openDialog().rightButton.click);
@@ -151,7 +178,40 @@
       sc.back();
       Assert.Same(worlds, sc.active.value);
       Assert.False(unanswered.value.isSome);
-      Assert.DoesNotContain(Object.FindObjectsOfType<DialogBinding>(), d => d.gameObject.activeInHierarchy && d.transform.parent != null);
+      Assert.Empty(openDialogs());
+    }
+
+    [Fact]
+    public void escapeClosesAnOpenQuestionWithoutAnAnswerAndKeepsTheScreen() {
+      var factory = dialogs();
+      var sc = screens(out _, out var start, out var worlds, factory);
+      sc.changeScreen(start);
+      sc.changeScreen(worlds);
+
+      var unanswered = factory.createQuestion("Leave the race?");
+      Assert.Single(openDialogs());
+      // The first press closes the dialog only; the screen stays until a second press.
+      pressEscape();
+      Assert.Same(worlds, sc.active.value);
+      Assert.False(unanswered.value.isSome);
+      Assert.Empty(openDialogs());
+      pressEscape();
+      Assert.Same(start, sc.active.value);
+    }
+
+    [Fact]
+    public void anAnsweredQuestionNoLongerHoldsBackFromTheHistory() {
+      var factory = dialogs();
+      var sc = screens(out _, out var start, out var worlds, factory);
+      sc.changeScreen(start);
+      sc.changeScreen(worlds);
+
+      var yes = factory.createQuestion("Leave the race?");
+      click(openDialog().leftButton.click);
+      // Once answered, the dialog no longer takes the back, and back does not change the answer.
+      sc.back();
+      Assert.Same(start, sc.active.value);
+      Assert.True(yes.value.get);
     }
 
     [Fact]
